The minigame test menu lists a button for every loadable game in one fixed column. When there are more games than fit the height, the remaining buttons are cut off and cannot be pressed, and finding one game means reading the whole list.

Make every game reachable by letting the list scroll, and let the tester type part of a game's displayed name or scene name, in any letter case, to narrow it. Show how many games match while narrowed, and offer a quick way to clear the text. The typed text and list position should survive leaving the menu and returning.

The games column is a plain GUILayout area with a button for each entry of `Developer.instance.allGames` that passes `Application.CanStreamedLevelBeLoaded`. Nothing in it scrolls. An area clips what it holds, so once the buttons are taller than the rectangle, the later ones are neither drawn nor clickable. For a menu whose main purpose is to reach any game, that is a real gap, and it grows with each game added to the array.

The rectangle itself makes this slightly worse. It starts at y = 10 and has height `h`, where `h` is half the screen height and the GUI is scaled by 2. With a `currentScreenHeight` of 640, `h` is 320 and the area runs from 10 to 330, while the scaled screen probably ends at 320. Today that only costs a strip of an already clipped column. With a scroll view it would matter more, because the end of the list and anything below it would sit partly off screen. I therefore make this area `h - 20` high, which gives 300 units, from 10 to 310, with the same margin at the bottom as at the top.

Scrolling alone makes everything reachable, but a tester who wants one game still has to read through the names. Filtering alone shortens the list, but an empty filter would still leave the tail cut off. The two serve the same need, so I do both, and I leave the blank label and the prompt outside the scroll view so that they and the filter box stay put while the buttons move. A multi-column grid would also fit more buttons, but it only postpones the overflow and squeezes long names.

For matching I compare against both the text from `MinigameInfo.GetName` and the scene string. The displayed name is what the tester sees on the button, but it may well change with the UI language, which this same menu switches. The scene string is what a developer is likely to remember, and it does not depend on language. An ordinal, case-insensitive `IndexOf` is enough for a debug tool, and a substring is kinder than a prefix because scene names often share a beginning.

The subtle part is how immediate-mode layout works. `OnGUI` runs once for a Layout event and again for the input and Repaint events, and GUILayout expects each later pass to ask for the same controls that Layout recorded. A text field changes its value during a key event. If the loop used that value at once, deleting a character could bring back buttons that the last Layout never measured, and the pass would ask for positions that do not exist. So I keep two strings: `gameFilter` holds what is typed, and `shownFilter` copies it only on Layout events. The list then changes on the next Layout, which the tester perceives as immediate.

Take three loadable scenes, "PuzzleDrag", "Memory" and "PuzzleWords", each displayed under its scene name. The present loop always draws three buttons. With the new lines and an empty filter it still draws three, in the same order, and no count appears. Typing "puz" leaves the first and third buttons and the label "2 of 3 minigames match". Typing "xyz" leaves no buttons and "0 of 3 minigames match", so an empty list explains itself without a separate message.

The count covers only scenes that can be loaded, since those are the only ones that ever get a button. If "Memory" is missing from the build, "puz" reads "2 of 2". That is why the loadability check becomes an early `continue` ahead of the counting instead of remaining half of an `&&`. `GetName` is still called only for loadable scenes, and pressing a button still calls `Load(l)` with the same string.

The copy into `shownFilter` is trimmed, so a stray space typed in the box does not hide every name that lacks one, while the box itself keeps exactly what was typed. When the text changes, the scroll position returns to the top. Otherwise someone far down a long list could type a filter and land in the middle of the results. The Clear button goes through the same comparison, so it resets the position too, and pressing it with an empty box changes nothing.

`forceGraphics` is already static so that the chosen resolution outlives one instance. I treat the filter and scroll position the same way, because someone repeatedly testing one game wants to return to the same narrowed list. `shownFilter` can belong to the instance, since each Layout pass refreshes it before the list is drawn. The header comment describes the column and names the static state, so it has to mention the new behaviour.

I leave the UI language column without scrolling. The language list is probably short, and the difficulty here is the number of games. One thing still to check on a device is the on-screen keyboard: whether Clear takes effect while that keyboard is open depends on the platform's text field, not on this code.

A test should pin down the matching first: an empty or all-space filter shows every loadable game, letter case is ignored, and a hit in either the displayed name or the scene name suffices. By hand, I would fill the list beyond the screen and scroll to the last button, then type several characters and delete them one by one while watching the console for layout errors. Leaving the menu and returning should bring back both the text and the position.

@@ -1,14 +1,23 @@
 /*
  * Draws a debug menu for trying out minigames: one column cycles a forced texture resolution and
- * shows a button for each game scene that can be loaded, and two narrower columns switch the UI
- * and word languages from the same list. forceGraphics is static, so the chosen resolution
- * outlives any one instance.
+ * shows a button for each game scene that can be loaded, in a scrolling list that a typed filter
+ * can narrow, and two narrower columns switch the UI and word languages from the same list.
+ * forceGraphics, gameFilter and gamesScroll are static, so the chosen resolution, the filter and
+ * the list position outlive any one instance.
  */
 using UnityEngine;
 
 public class MiniGameTest : GraphicLayer {
 
 	private static int forceGraphics = 0;
+
+	// What was typed to narrow the list of games, and how far that list is scrolled.
+	private static string gameFilter = "";
+	private static Vector2 gamesScroll = Vector2.zero;
+
+	// The filter the list is drawn with. It follows gameFilter only on Layout events, so the
+	// passes that come after a Layout draw the same buttons it measured.
+	private string shownFilter = "";
 
 	void SetForceGraphics() {
 		ResolutionHelper.SetForceGraphicsTo((ResolutionHelper.textureResolution)forceGraphics);
@@ -31,6 +40,39 @@
 		
 	}
 	
+	// Draws the box that narrows the list of games, with a button to empty it again.
+	void DrawGameFilter() {
+
+		GUILayout.BeginHorizontal();
+
+		GUILayout.Label("Filter:", GUILayout.ExpandWidth(false));
+		string typed = GUILayout.TextField(gameFilter);
+		if(GUILayout.Button("Clear", GUILayout.ExpandWidth(false))) typed = "";
+
+		GUILayout.EndHorizontal();
+
+		// A new filter gives a different list, so show it from the top.
+		if(typed != gameFilter) {
+
+			gameFilter = typed;
+			gamesScroll = Vector2.zero;
+
+		}
+
+		if(Event.current.type == EventType.Layout) shownFilter = gameFilter.Trim();
+
+	}
+
+	// True when the filter occurs in the displayed name or the scene name, in any letter case.
+	bool MatchesFilter(string scene, string gameName) {
+
+		if(shownFilter.Length == 0) return true;
+
+		return gameName.IndexOf(shownFilter, System.StringComparison.OrdinalIgnoreCase) >= 0
+			|| scene.IndexOf(shownFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+
+	}
+
 	void OnGUI() {
 		
 		GUI2.ScaleGUI(2);
@@ -38,7 +80,8 @@
 		float w = ResolutionHelper.currentScreenWidth / 2f;
 		float h = ResolutionHelper.currentScreenHeight / 2f;
 		
-		GUILayout.BeginArea(new Rect(10, 10, (w * 2f / 3f) - 10, h));
+		// 20 shorter than the screen, so the end of the scrolling list stays in view.
+		GUILayout.BeginArea(new Rect(10, 10, (w * 2f / 3f) - 10, h - 20));
 		
 		
 		
@@ -54,12 +97,26 @@
 		GUILayout.Label(" ");
 		GUILayout.Label("Select the minigame you want to test!");
 
+		DrawGameFilter();
+
+		gamesScroll = GUILayout.BeginScrollView(gamesScroll);
+
+		int loadable = 0;
+		int matching = 0;
+
 		for(int i = 0; i < Developer.instance.allGames.Length; i++) {
 			
 			string l = Developer.instance.allGames[i];
 			
-			// The && means a button is drawn only for scenes that can be loaded.
-			if(Application.CanStreamedLevelBeLoaded(l) && GUILayout.Button(new GUIContent(MinigameInfo.GetName(l)))) {
+			// Scenes that cannot be loaded get no button and are not counted.
+			if(!Application.CanStreamedLevelBeLoaded(l)) continue;
+			loadable++;
+
+			string gameName = MinigameInfo.GetName(l);
+			if(!MatchesFilter(l, gameName)) continue;
+			matching++;
+
+			if(GUILayout.Button(new GUIContent(gameName))) {
 				
 				Load(l);
 
@@ -67,6 +124,10 @@
 			
 		}
 		
+		GUILayout.EndScrollView();
+
+		if(shownFilter.Length > 0) GUILayout.Label(matching + " of " + loadable + " minigames match");
+
 		GUILayout.EndArea();
 		
 		GUILayout.BeginArea(new Rect( ( w * 2f / 3f), 10, (w / 3f - 20) / 2, h));
